Starting a transition while another is still running makes the screen jump. The running tween is killed and the new one restarts from its own start. A fade-in that interrupts a half-done fade-out snaps the cover to full colour at home before fading it away, and repeating a fade-out restarts it from nothing. Interrupting a transition should carry on from wherever the cover currently stands: its colour, alpha and position. It should also take only the share of the duration that is still left, so quick repeated or reversed requests look smooth. Uninterrupted transitions must behave exactly as today.

Today `StartTransition` kills `mTween` if there is one and then always sets the cover to the computed start state. The colour becomes `fadeColor` with alpha `fromAlpha`, the position becomes `from`, and both are tweened over the full `duration`. The start state depends only on the arguments, never on where the cover actually is. When the killed tween was mid-way, the cover teleports, and that is the visible jump.

Take a concrete case: a cover 800 wide, a FADEOUT toward LEFT over 0.5 seconds in black. For LEFT, `away` is (-800, 0), so FADEOUT runs from `mHome` + (800, 0) to `mHome`, with alpha going from 0 to 1. At 0.25 seconds the linear alpha is 0.5 and the InOutQuad position is halfway, at `mHome` + (400, 0). If the same call comes in again now, the present code puts the cover back at `mHome` + (800, 0) with alpha 0 and spends another full 0.5 seconds. If a FADEIN toward LEFT comes in instead, the cover jumps to alpha 1 at `mHome` and slides to `mHome` − (800, 0) over 0.5 seconds. Both cases jump visibly.

The fix is to read the cover's state before killing. I capture `mCover.color` and `rt.anchoredPosition` at the top of the method. To do that, the `RectTransform rt` line has to move above the kill block. I treat the call as an interruption only when `mTween` is still non-null, active and the cover is enabled. The completion callback nulls `mTween`, so a finished transition never counts as interrupted, and a call on a fresh or completed cover keeps today's behaviour exactly. That matters for the existing test that runs a FADEOUT on a brand-new object and for the script binding that forwards the same four arguments. The signature does not change.

For an interruption, the start colour becomes the captured colour and `from` becomes the captured position. The target `to` and `toAlpha` stay as computed, so every transition still ends where the method promises: at home in `fadeColor` for FADEOUT, or gone and disabled for FADEIN with the position reset to `mHome`. The comment about where the cover comes from still describes the uninterrupted start, which is still true.

The colour is the other piece. `DOFade` only moves alpha, so if the interrupting call uses a different `fadeColor`, the RGB would still jump when the start colour is the captured one. I switch the tween to `DOColor` toward `fadeColor` with its alpha set to `toAlpha`. In the uninterrupted case the start colour already has `fadeColor`'s RGB, so the RGB channels stay put and only alpha moves, linearly as before. That is the same result as `DOFade`. Both extension methods come from the same DOTween UI module the file already relies on for `Graphic`.

Duration is the part I considered longest. Keeping the full duration on an interruption is simple, but a repeated fade-out that is already half done would then crawl through its second half at half speed. Scaling by alpha alone breaks on reversal: in the FADEIN example the cover has to travel 1200 units, from +400 to −800, which is more than a normal 800, and half the time would make it race. So I use the larger of two shares. One is the remaining alpha over the full alpha, `fadeColor.a`. The other is the remaining distance to `to` over the full slide, `away.magnitude`. The result is capped at 1, so an interrupted transition never takes longer than a fresh one. A term whose full amount is zero is skipped: no slide for an in-place fade, or a `fadeColor` with alpha 0. If both are skipped, the share is 1. I put this in a small private static helper so the method body stays readable.

Running the two examples through the new lines gives the following. The repeated FADEOUT starts at alpha 0.5 and `mHome` + (400, 0). The alpha share is 0.5/1 and the slide share is 400/800, so it finishes in 0.25 seconds with no jump. The reversed FADEIN starts at alpha 0.5 at `mHome` + (400, 0). Its alpha share is 0.5, but its slide share is 1200/800 = 1.5, capped to 1, so it takes the full 0.5 seconds. Alpha runs from 0.5 down to 0 while the cover keeps moving left through home and off the left side, which reads as one continuous motion.

There are some edge cases. If the cover already sits exactly at the target, the share is 0 and the duration is 0. DOTween completes a zero-length sequence at once, so the callback still runs: FADEIN disables the cover, and `mTween` is cleared either way. An in-place fade interrupting a directional one starts from the off-home position and eases back to `mHome`, because `to` is `mHome` when `away` is zero. It does so in the time the alpha share gives. That is continuous, if brisk, and acceptable. An RGB difference between the old and new colour is not counted in the share. That is deliberate, because the promise of the duration is about coverage, and coverage is alpha and position.

Callers notice one change. An interrupting call now returns a tween that starts from the current state and may be shorter than the `duration` they passed. Non-interrupting calls return exactly what they do today. The comments need updating: the class summary gains a sentence about interruption, and the method summary no longer claims the transition always starts from its own start.

Tests should pin down a few things. A fresh FADEOUT still starts at alpha 0 and `mHome` − `away`, and it lasts the full duration. A second FADEOUT issued after advancing the first one halfway starts at the captured alpha and position and has a duration below the original. A FADEIN issued mid-fade-out keeps the captured alpha as its starting alpha instead of `fadeColor.a`, and ends with the cover disabled at `mHome`. Finally, an interruption that changes `fadeColor` ends in the new colour.

@@ -8,6 +8,8 @@
     /// A screen transition over a cover graphic on this object. FADEOUT brings the cover in (the
     /// screen goes to the colour), FADEIN takes it away. With a direction the cover also slides
     /// that way across its own size while fading; with any other string it fades in place.
+    /// Starting a transition while another one still runs carries on from the cover as it stands,
+    /// so the screen never jumps.
     /// </summary>
     public class TransitionFade : MonoBehaviour
     {
@@ -35,17 +37,23 @@
         }
 
         /// <summary>
-        /// Kills a running transition and starts this one from its own start; the tween ends with
-        /// the cover at home in fadeColor (FADEOUT) or gone, disabled (FADEIN).
+        /// Starts this transition; the tween ends with the cover at home in fadeColor (FADEOUT) or
+        /// gone, disabled (FADEIN). With no transition running it starts from its own start. A
+        /// running transition is killed and this one carries on from the cover's colour, alpha and
+        /// position at that moment, taking only the share of duration that is still left.
         /// </summary>
         public Tween StartTransition(int fadeType, string toward, float duration, Color fadeColor)
         {
+            RectTransform rt = mCover.rectTransform;
+            // Only a transition still under way leaves the cover somewhere in between.
+            bool interrupted = mTween != null && mTween.IsActive() && mCover.enabled;
+            Color nowColor = mCover.color;
+            Vector2 nowPos = rt.anchoredPosition;
             if (mTween != null)
             {
                 mTween.Kill();
                 mTween = null;
             }
-            RectTransform rt = mCover.rectTransform;
             Rect size = rt.rect;
             Vector2 away = Vector2.zero;
             switch (toward)
@@ -73,12 +81,22 @@
 
             Color c = fadeColor;
             c.a = fromAlpha;
+            if (interrupted)
+            {
+                // Carry on from the cover as the killed transition left it; its colour eases
+                // toward fadeColor together with the alpha.
+                c = nowColor;
+                from = nowPos;
+                duration *= RemainingShare(nowColor.a, toAlpha, fadeColor.a, nowPos, to, away.magnitude);
+            }
+            Color target = fadeColor;
+            target.a = toAlpha;
             mCover.color = c;
             rt.anchoredPosition = from;
             mCover.enabled = true;
 
             Sequence seq = DOTween.Sequence();
-            seq.Append(mCover.DOFade(toAlpha, duration).SetEase(Ease.Linear));
+            seq.Append(mCover.DOColor(target, duration).SetEase(Ease.Linear));
             seq.Join(DOTween.To(() => rt.anchoredPosition, p => rt.anchoredPosition = p, to, duration).SetEase(Ease.InOutQuad));
             seq.AppendCallback(() =>
             {
@@ -93,5 +111,28 @@
             mTween = seq;
             return seq;
         }
+
+        /// <summary>
+        /// Share of a full transition still to go from the cover's current state: the larger of
+        /// what is left of the fade and of the slide, never more than the whole. A part with
+        /// nothing to cover in a full transition is not measured.
+        /// </summary>
+        private static float RemainingShare(float nowAlpha, float toAlpha, float fullAlpha,
+            Vector2 nowPos, Vector2 to, float fullDistance)
+        {
+            float share = 0f;
+            bool measured = false;
+            if (fullAlpha > 0f)
+            {
+                share = Mathf.Abs(toAlpha - nowAlpha) / fullAlpha;
+                measured = true;
+            }
+            if (fullDistance > 0f)
+            {
+                share = Mathf.Max(share, Vector2.Distance(nowPos, to) / fullDistance);
+                measured = true;
+            }
+            return measured ? Mathf.Min(share, 1f) : 1f;
+        }
     }
 }
